When the player runs through a second junction before the first one's check has been accepted, both checks keep polling GameManager every frame. They share the same state arrays, so the older check ends up asking junction_pass with the newer junction's states and the wrong stop flag. A check for a junction already left behind can also be accepted later by accident. JUNC_C landing markers have a similar gap: a second marker adds a second wait, and both can call lineMoveStop. Only the most recent junction, and the most recent landing marker, should stay in effect.

Today every JUNC_* branch of OnTriggerEnter except JUNC_C fills one of two shared arrays through state_check and then calls StartCoroutine(stateCheck(...)) with that array and a stop flag. stateCheck has no timeout. It polls junction_pass once per frame until that returns true. Nothing ever stops an earlier poll, so hitting a second junction while the first is still waiting leaves two coroutines running side by side. The field comment on m_playstate already admits the cost: a later junction overwrites the states an earlier coroutine reads.

Here is a concrete case. The player hits JUNC_LC, so m_playstate becomes {slowL, center} and a coroutine starts with stop = false. Before that is accepted the player hits JUNC_R, so m_playstate becomes {slowR, slowR} and a second coroutine starts with stop = true. From then on the first coroutine asks junction_pass({slowR, slowR}, false), a pairing that no junction on the road describes. Whether that is harmless depends on junction_pass, and it probably has side effects when it accepts. A different case is JUNC_CRL followed by JUNC_LC. The arrays differ, so the first poll keeps checking {center, slowL, slowR} for a junction the player has already passed, and it may accept much later.

JUNC_C has the same shape. Each marker starts lineMoveStop_check for its own x, and nothing retires the earlier one. With markers at, say, x = 2 and then x = -2, whichever x the player reaches first ends the move. The other coroutine keeps polling position_x_check and calls lineMoveStop a second time whenever the player later crosses its x.

The code points to two fixes. One is to give each coroutine its own copy of the states, so polls no longer trample each other. That cures the wrong-states symptom, but stale junctions would still be polled forever and could still be accepted out of turn. The other is to treat the newest junction as superseding the older one. I am going with that. A junction the player has run past should not be able to grant a lane change anymore. Once only one poll exists, the shared arrays become safe as they are: state_check overwrites them inside OnTriggerEnter, and the older coroutine is stopped before it can run another step.

For this I keep a Coroutine handle for the junction poll and another for the landing check. Two small helpers stop the previous routine when a handle exists, then start the new one and store it. All six junction branches call the junction helper in place of StartCoroutine, and JUNC_C calls the landing helper. I do not clear the handles when a routine ends by itself. StopCoroutine on a routine that has already finished should be a no-op in Unity, and that also covers the case where junction_pass accepts on the very first step, inside StartCoroutine. If the GameObject is deactivated, Unity kills the routines and the handles just go stale, which is equally harmless.

The two kinds of check stay independent. A JUNC_C marker does not cancel a pending junction poll and a junction does not cancel a landing check, because a lane move probably spans a junction and its landing marker. The wood, wall, death and fallback branches are untouched. Update and position_x_check are untouched too, and so are the public names, so the lookup that finds Player by type still gets the same component.

Several comments have to follow. The header comment should say that a later junction stops the earlier poll and that a later JUNC_C replaces the earlier target. The m_playstate summary should no longer warn about overwriting as a live problem. The note in stateCheck should add replacement by a newer junction as a way the loop ends.

A test should hit JUNC_LC and then JUNC_R in consecutive frames with junction_pass never accepting. It should assert that junction_pass is asked only with ({slowR, slowR}, true) afterwards. A second test should hit two JUNC_C markers at different x values and check that lineMoveStop fires once, at the second marker's x. A third should confirm that a single junction still polls until accepted, exactly as before.

@@ -2,9 +2,10 @@
  * Sorts the tagged boxes the player runs into: death, junctions, lane-centre markers, wood and
  * walls, and sends anything else the coll_check message. Each junction tag fills one of two shared
  * arrays with the lane states allowed there. It then starts a coroutine that asks GameManager once
- * per frame until junction_pass accepts those states. Each frame, Update shifts both the player
- * and the main camera along x by the map's sideways speed, and a JUNC_C box ends the lane move
- * once position_x_check finds the player at that box's x.
+ * per frame until junction_pass accepts those states; a later junction stops that poll and starts
+ * its own. Each frame, Update shifts both the player and the main camera along x by the map's
+ * sideways speed, and a JUNC_C box ends the lane move once position_x_check finds the player at
+ * that box's x; a later JUNC_C box replaces the earlier one's target.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,14 @@
 public class Player : MonoBehaviour
 {
     /// <summary>
-    /// Every junction reuses these two arrays, so a second junction hit while a coroutine is still
-    /// polling overwrites the states that coroutine reads.
+    /// Every junction reuses these two arrays. Only the newest junction's poll runs, so an earlier
+    /// coroutine is stopped before it could read states that a second junction has overwritten.
     /// </summary>
     play_state[] m_playstate = new play_state[2];
     play_state[] m_playstate3 = new play_state[3];
+
+    Coroutine m_junctionCheck;
+    Coroutine m_lineStopCheck;
 
     void state_check(play_state first, play_state second)
     {
@@ -44,37 +48,37 @@
         else if (col.gameObject.CompareTag("JUNC_CRL"))
         {
             state_check(play_state.center, play_state.slowL, play_state.slowR);
-            StartCoroutine(stateCheck(m_playstate3, false));
+            startJunctionCheck(m_playstate3, false);
         }
         else if (col.gameObject.CompareTag("JUNC_LC"))
         {
             state_check(play_state.slowL, play_state.center);
-            StartCoroutine(stateCheck(m_playstate, false));
+            startJunctionCheck(m_playstate, false);
         }
         else if (col.gameObject.CompareTag("JUNC_CR"))
         {
             state_check(play_state.slowR, play_state.center);
-            StartCoroutine(stateCheck(m_playstate, false));
+            startJunctionCheck(m_playstate, false);
         }
         else if (col.gameObject.CompareTag("JUNC_R"))
         {
             state_check(play_state.slowR, play_state.slowR);
-            StartCoroutine(stateCheck(m_playstate, true));
+            startJunctionCheck(m_playstate, true);
         }
         else if (col.gameObject.CompareTag("JUNC_L"))
         {
             state_check(play_state.slowL, play_state.slowL);
-            StartCoroutine(stateCheck(m_playstate, true));
+            startJunctionCheck(m_playstate, true);
         }
         else if (col.gameObject.CompareTag("JUNC_LR"))
         {
             state_check(play_state.slowL, play_state.slowR);
-            StartCoroutine(stateCheck(m_playstate, true));
+            startJunctionCheck(m_playstate, true);
         }
         else if (col.gameObject.CompareTag("JUNC_C"))
         {
             // A lane move ends only once the player stands on the landing lane's x.
-            StartCoroutine(lineMoveStop_check(col.transform.position.x));
+            startLineMoveStopCheck(col.transform.position.x);
         }
         else if (col.gameObject.CompareTag("WOOD"))
         {
@@ -91,12 +95,33 @@
         }
     }
 
+    void startJunctionCheck(play_state[] state, bool stop)
+    {
+        // A newer junction replaces the older one's poll, which would otherwise keep asking
+        // junction_pass with states and a stop flag that belong to a junction already passed.
+        if (m_junctionCheck != null)
+        {
+            StopCoroutine(m_junctionCheck);
+        }
+        m_junctionCheck = StartCoroutine(stateCheck(state, stop));
+    }
+
+    void startLineMoveStopCheck(float posX)
+    {
+        // Only the latest landing marker may end the lane move.
+        if (m_lineStopCheck != null)
+        {
+            StopCoroutine(m_lineStopCheck);
+        }
+        m_lineStopCheck = StartCoroutine(lineMoveStop_check(posX));
+    }
+
     private IEnumerator stateCheck(play_state[] state, bool stop)
     {
         while (true)
         {
             // Polled once per frame with no timeout, so the coroutine runs until junction_pass
-            // returns true or the object is disabled.
+            // returns true, a newer junction replaces it, or the object is disabled.
             if (GameManager.instance.junction_pass(state, stop).Equals(true))
             {
                 yield break;
